A time-stamp entry carries a unit and a power of ten, but offers no way to turn a raw time value into seconds, so every consumer has to apply the scale itself and can easily get it wrong. Let an entry convert a raw value to seconds, refusing units that are not seconds.

The entry holds its scale in Unit, and the constructor sets that to type s with exponent -6, so a raw value counts microseconds by default. Nothing beside the property or the constructor says how the two parts combine, and the class has only the data there, not the calculation. Anyone wanting seconds has to read Unit.Exponent and work out the power of ten. The tempting shortcut of hard-coding a millionth fails as soon as an entry has another exponent, and the recording file reader does set both Type and Exponent from the file.

I put the conversion on the entry as ToSeconds, because the entry owns the unit and the result then follows whatever Unit holds at the time of the call. A factor computed once in the constructor would go stale, since Read sets Exponent and Type on the existing Unit and callers also replace Unit outright. The spike detector assigns a unit of type enUnit.sec with exponent -6, so both s and sec have to count as seconds. Any other type gets an InvalidOperationException naming it, because a scaled number in a foreign unit would look plausible and be wrong.

With the default unit, a raw value of 1500000 has no conversion on the entry today; ToSeconds gives 1.5, and the same value under sec with exponent -6 also gives 1.5. With exponent 0, 42 stays 42. For negative exponents I divide by the positive power of ten instead of multiplying by something like 1E-6, which has no exact binary form and adds a rounding error. The result is a double, so raw values beyond 2^53 can lose their last digits, which I accept for a value in seconds.

The default unit and the constructor stay as they are, so existing callers see no difference. A short summary on Unit states what its parts mean. Tests should pin down the default scale, the sec spelling, a zero and a positive exponent, a negative raw value, a unit changed after construction, and the exception for a type that is not seconds.

@@ -13,6 +13,10 @@
 {
     public class InfoTimeStamp : InfoBase
     {
+        /// <summary>
+        /// Scale of the raw time values: Type is the base unit and Exponent its power of ten.
+        /// ToSeconds applies both.
+        /// </summary>
         public Unit Unit { get; set; }
 
         /// <summary>
@@ -30,6 +34,22 @@
             // Unit must exist before Read runs.
             this.Unit = new Unit(enUnit.s, -6);
             this.SourceChannels = new Dictionary<int, InfoChannel>();
+        }
+
+        /// <summary>
+        /// Converts a raw time value of this entry to seconds by applying the exponent of Unit.
+        /// Throws an InvalidOperationException if the type of Unit is neither s nor sec.
+        /// </summary>
+        public double ToSeconds(long timeStamp)
+        {
+            if (this.Unit.Type != enUnit.s && this.Unit.Type != enUnit.sec)
+            {
+                throw new InvalidOperationException("Cannot convert " + this.Unit.Type + " to seconds");
+            }
+
+            // Dividing by a whole power of ten avoids the rounding error of factors like 1E-6.
+            int exponent = this.Unit.Exponent;
+            return exponent < 0 ? timeStamp / Math.Pow(10, -exponent) : timeStamp * Math.Pow(10, exponent);
         }
 
         /// <summary>
